A fading sketch can misbehave at the ends of its cycle. If the last frame is a slow one, time runs past the end of the cycle: instead of vanishing, the sketch can flash almost fully opaque, slightly larger than its maximum size. It also keeps turning and growing if it is updated after it has finished. A sketch that is restarted keeps its old opacity until its next update. We want every sketch to end exactly invisible and at full size, to hold still until it is restarted, and to be invisible from the moment it is restarted.

Update adds the whole frame time to elapsedTime and goes straight on to the fade, scale and rotation steps. Nothing stops elapsedTime at DURATION. The finished flag is set with elapsedTime >= DURATION, so the sketch knows that it is done, but by then the visible values have already been computed from a time beyond the end of the cycle.

The fade suffers most. In the second half it is the half duration minus secondHalf, divided by the half duration, which drops below zero as soon as elapsedTime exceeds DURATION. That negative number is multiplied by 255 and cast to a byte. The cast truncates toward zero, so a small overshoot still gives 0, but once the product reaches -1 it leaves the byte range. In an unchecked context C# does not specify the result of that conversion; in practice it usually wraps to a value near 255. The cycle is 10000 ms, since the scale comment puts a quarter of it at 2500 ms, so the threshold is 5000 / 255, or about 19.6 ms of overshoot. A steady 60 Hz frame stays under it, which makes this a fault that only appears on a stutter.

Take a sketch at 9990 ms that receives a 50 ms frame. Today elapsedTime becomes 10040, secondHalf is 5040 and the fade is -0.008. The alpha product is about -2.04, which typically becomes 254: nearly opaque on the frame that should be blank. The scale reaches 1.504 and the rotation advances by the full 0.125 degrees. With the time held at the limit, elapsedTime is 10000, the fade and alpha are 0, the scale is 1.5 and the rotation advances by only the 10 ms that belong to the cycle, which is 0.025 degrees.

I could clamp the fade just before the cast, and that would remove the flash. But the scale would still overshoot, and rotation would still continue on a finished sketch, so the same limit would be needed in three places. The flash and the scale overshoot both come from one unbounded clock, so I bound the clock in Update. I assign DURATION directly when it is exceeded, so the existing >= test is certain to set finished on that same frame.

Rotation needs one more step because it reads the frame time from gameTime and not elapsedTime. I remember the time before the advance and pass the difference to updateRotation. On ordinary frames that is the same frame length, up to floating-point rounding, converted from milliseconds to seconds. After the end the difference is zero, so further updates leave the sketch as it is. updateRotation is private, so changing its parameter affects no outside caller.

The restart has a related gap. reset sets elapsedTime to zero without recomputing the fade, so a draw before the next Update uses the previous alpha at the new position. After the slow frame above that would be 254. Bounding the clock already leaves a finished sketch at 0, but a sketch restarted at 5000 ms would still show alpha 255. Calling updateFade right after the time is zeroed gives 0 in both cases and keeps the alpha rule in one method.

FadingSketchManager calls reset only on sketches that are not started or are finished, so the restart in mid-cycle is probably not reached there today. It is still a valid use of a public method. The manager also relies on isFinished after Update, and that turns true on the same frame as before. Whether it still draws a sketch on the frame in which it finishes has to be checked; if it does not, the flash would be confined to other callers.

A test should step to 9990 ms, apply a 50 ms frame, and expect isFinished to be true, alpha 0 and scale 1.5. Another update should leave rotation and scale unchanged. A second test should reset a sketch at 5000 ms and expect alpha 0 before any update. A frame that lands exactly on 10000 ms should finish with the same end state. These values are probably easiest to observe through what Draw hands to the SpriteBatch.

@@ -92,10 +92,18 @@
 		{
 			base.Update(gameTime);
 
+			// A frame may run past the end of the cycle. Only the part of it up to DURATION counts,
+			// so the last frame lands on the end state and later ones change nothing until reset.
+			double previousTime = elapsedTime;
 			elapsedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+			if (elapsedTime > DURATION)
+			{
+				elapsedTime = DURATION;
+			}
+
 			this.updateFade();
 			this.updateScale();
-			this.updateRotation(gameTime);
+			this.updateRotation(elapsedTime - previousTime);
 
             // Becomes true once elapsed time reaches DURATION; only reset clears it again.
             this.finished = (elapsedTime >= DURATION);
@@ -123,6 +131,9 @@
         public void reset(Vector2 newPosition, float startRotation, float startScale)
         {
             this.elapsedTime = 0.0;
+            // Brings the alpha back to 0 at once, so a Draw before the next Update does not show
+            // the sketch at its new position with the opacity of the previous cycle.
+            this.updateFade();
             this.finished = false;
             this.started = true;
             this.position = newPosition;
@@ -130,18 +141,23 @@
             this.scale = startScale;
         }
 
-        private void updateRotation(GameTime gameTime)
+        /// <summary>
+        /// stepTime is the part of the frame, in ms, that lies within the cycle; it is 0 once the
+        /// sketch has finished.
+        /// </summary>
+        private void updateRotation(double stepTime)
         {
-            // Turns 2.5 degrees per second of game time, so a 1/60-second frame adds about 0.042
+            // Turns 2.5 degrees per second of cycle time, so a 1/60-second frame adds about 0.042
             // degrees.
-            this.rotation += MathHelper.ToRadians((float)(gameTime.ElapsedGameTime.TotalSeconds * ROTATE_DEGREES_PER_SECOND));
+            this.rotation += MathHelper.ToRadians((float)((stepTime / 1000.0) * ROTATE_DEGREES_PER_SECOND));
         }
 
         private void updateScale()
         {
             float distance = (float)(this.elapsedTime / DURATION);
             // Linear growth from MIN_SCALE to MAX_SCALE: at 2500 ms the fraction is 0.25, giving
-            // 0.5 + 0.25 × 1.0 = 0.75.
+            // 0.5 + 0.25 × 1.0 = 0.75. Update stops the clock at DURATION, so the fraction ends at
+            // 1 and the scale never grows past MAX_SCALE.
             this.scale = MIN_SCALE + (distance * (MAX_SCALE - MIN_SCALE));
         }
 
@@ -155,10 +171,13 @@
             }
 			else
             {
+                // Update stops elapsedTime at DURATION, so this falls to exactly 0 and never below.
                 float secondHalf = (float)(elapsedTime - (DURATION / 2));
                 fade = (float)(((DURATION / 2) - secondHalf) / (DURATION / 2));
             }
 
+			// The cast needs a fade from 0 to 1: a negative one could wrap round to an almost
+			// opaque alpha.
 			fadeColour.A = (byte)(255.0f * fade);
         }
     }
